The requirement lines in the Plans window are marked only by a green, amber or red dot, and nothing says what the colours mean. Amber can also mean an unmet optional item. Show a short explanation of the colours with the results, so people can read them without guessing.

Dot turns a Fit value and an optional flag into an 8-pixel circle: Up for Fit.Good, Warn for Fit.Slower, Down for the rest. The catch is the optional flag, which shares the Warn colour with Fit.Slower. A line with Fit.No and optional set to true comes out amber, exactly like a line with Fit.Slower and optional set to false. Render goes from the hardware box straight to the section 1 heading, so nothing there tells the reader that amber has two meanings, or what any of the colours stand for.

I want one key, placed between the hardware box and section 1, where it is read before the requirement lines that follow. Giving every dot its own tooltip would be the other route, but it hides the answer behind a hover on a tiny target, and it would probably compete with tooltips on the lines themselves. The key draws its circles by calling Dot with optional set to false, so a later colour change carries over. Its words come from PlanFit.Label, which I expect to be the wording the verdict pills already use.

For Fit.Good and Fit.No the entry is just the label. For Fit.Slower it gains " · also an optional extra not met", because that is the second way Dot reaches Warn. So the Fit.No optional line is still amber, as it is now, but the amber entry above accounts for it; a Fit.No line that is not optional stays red and matches the red entry. Dot itself does not change.

The key comes after the early return on a null _pc, so it stays away while a check is running. Each circle sits in a horizontal panel with its text, so a narrow window wraps whole entries and never separates the two. The lead text says "Requirement dots:" because the hardware tiles probably use colours of their own. A test should pin down three entries in the order good, slower, no, with the extra wording on the amber one only, and no key before results arrive.

@@ -135,6 +135,8 @@
 
         // Without results, the sections that depend on the measurement are left out entirely.
         if (_pc is null) return;
+
+        _body.Children.Add(Legend());
 
         // Stock JalteTo first: every plan is built on it.
         _body.Children.Add(Section("1 · JALTETO STOCK APP · EVERY PLAN"));
@@ -429,6 +431,24 @@
         Fill = f == Fit.Good ? Up : (f == Fit.Slower || optional) ? Warn : Down
     };
 
+    // The key to the requirement dots, drawn with Dot itself so the colours always match.
+    private static WrapPanel Legend()
+    {
+        var row = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
+        row.Children.Add(T("Requirement dots:  ", Muted, 12));
+        foreach (var fit in new[] { Fit.Good, Fit.Slower, Fit.No })
+        {
+            var text = PlanFit.Label(fit);
+            // Dot also paints an unmet optional requirement amber, so the amber entry says so.
+            if (fit == Fit.Slower) text += " · also an optional extra not met";
+            var entry = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 16, 0) };
+            entry.Children.Add(Dot(fit, false));
+            entry.Children.Add(T(text, Soft, 12));
+            row.Children.Add(entry);
+        }
+        return row;
+    }
+
     private static StackPanel Lines(IEnumerable<FitLine> lines, bool showHas)
     {
         var panel = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
